A command that reads an attached file cannot say which file types it can work with. The id lookup refuses only types that are never opened, so a PDF handed to a command that needs a model passes and fails later, wherever that command first trips over it. Let a command state the types it takes, and answer a mismatch with a clear message naming them. Commands that state nothing must behave as today.

Resolve currently makes one decision about file type: if `file.Ext` is in `Blocked`, it throws; otherwise it moves on to whether the file still exists. The signature takes only `fileRefId`, so the method has no idea what the calling command can use. Any mismatch between the command and the attachment therefore has to be noticed by the command itself, or by whatever library it passes the path to, and an error from that depth probably tells the model on the other end little about what to ask the user for.

I want the accepted types to be an argument of Resolve, because the record with its lower-cased `Ext` and its display `Name` is already in hand there, and the method already answers refusals with an ArgumentException phrased for the user. Widening `Blocked` is no answer: that set covers types nobody should open, while a PDF is fine for one command and useless for another. Leaving each command to compare `Ext` after Resolve returns would scatter the same check and wording, and it would run only after the existence and size tests. A `params string[] acceptedExts` keeps every call that passes only an id compiling; the inspect and link commands both call it with just `info.FileRefId`, and they get an empty array, which means no restriction.

The position of the check matters. It goes after the blocked check, so a blocked type keeps its present message even if a command lists it by mistake, and before `File.Exists`, so the user is not asked to attach again a file that would be refused anyway. The comment on the order of checks has to say so, and the summary needs the new refusal too.

Take a record with name `plan.pdf` and ext `pdf`, for a command that takes `rvt` and `.DWG`. Under the present lines there is no way to pass those two, and the file goes straight to the existence test and is returned if it is present and within the size cap. With the new lines the list becomes `rvt`, `dwg`, and the call throws "'plan.pdf' is a .pdf file, but this command takes only .rvt, .dwg. Ask the user to attach a file of that type." A record with ext `DWG` passes the same list, since both sides are lower-cased. The message uses the display name and never the path, like the existing refusals around it.

Entries are trimmed and lose a leading dot, because both spellings are natural to write, and null or blank entries are dropped. If nothing is left, there is no restriction. An attachment without an extension has an empty `Ext`; it fails any real list, and gets its own wording so the text does not read "a . file". Tests should pin down the id-only call, a match across dot and case, the mismatch text, the missing extension, a blocked type that is also listed, and a mismatched file that is gone from disk, which must report the type.

@@ -62,12 +62,18 @@
         public static bool IsValidId(string fileRefId) { return fileRefId != null && IdPattern.IsMatch(fileRefId); }
 
         /// <summary>
-        /// Resolve an attached-file id to its path + metadata.  A missing id, a blocked extension, a
-        /// file gone from disk or one over the size cap are all refused before a byte is read.
+        /// Resolve an attached-file id to its path + metadata.  A missing id, a blocked extension, an
+        /// extension the command does not take, a file gone from disk or one over the size cap are
+        /// all refused before a byte is read.
         /// Reads AppDomain data <see cref="ResolverDataKey"/> = Func&lt;string, string&gt;(id) → JSON
         /// { path, name, ext, bytes }, or null when the id is unknown to this Revit session.
         /// </summary>
-        public static LocalFile Resolve(string fileRefId)
+        /// <param name="fileRefId">The id of the attached file.</param>
+        /// <param name="acceptedExts">
+        /// The extensions the calling command can work with, in any case and with or without the
+        /// leading dot.  With none given, every type that is not blocked is accepted.
+        /// </param>
+        public static LocalFile Resolve(string fileRefId, params string[] acceptedExts)
         {
             // A null id becomes empty, so the next check gives the "required" message instead of a
             // NullReferenceException; trimming lets an id pasted with stray spaces still match.
@@ -105,10 +111,20 @@
                 Ext = ((string)o["ext"] ?? "").ToLowerInvariant(),
                 Bytes = o["bytes"] != null ? (long)o["bytes"] : 0L
             };
-            // The checks run in the order extension, existence, size, so a blocked type is refused
-            // even when the file is gone; no file is opened, since FileInfo.Length reads
-            // file-system metadata.
+            // The checks run in the order blocked extension, accepted extension, existence, size, so
+            // a blocked or unsuitable type is refused even when the file is gone; no file is opened,
+            // since FileInfo.Length reads file-system metadata.
             if (Blocked.Contains(file.Ext)) throw new ArgumentException("." + file.Ext + " files are never opened by Gardetec.");
+            // Entries are brought to the form of file.Ext (lower case, no dot), so ".DWG" and "dwg"
+            // mean the same; blank entries are dropped, and an empty list restricts nothing.
+            List<string> accepted = (acceptedExts ?? new string[0])
+                .Select(e => (e ?? "").Trim().TrimStart('.').ToLowerInvariant())
+                .Where(e => e.Length > 0).Distinct().ToList();
+            if (accepted.Count > 0 && !accepted.Contains(file.Ext))
+            {
+                string kind = file.Ext.Length == 0 ? "has no file extension" : "is a ." + file.Ext + " file";
+                throw new ArgumentException("'" + file.Name + "' " + kind + ", but this command takes only ." + string.Join(", .", accepted) + ". Ask the user to attach a file of that type.");
+            }
             if (string.IsNullOrEmpty(file.Path) || !File.Exists(file.Path)) throw new ArgumentException("'" + file.Name + "' is no longer where it was attached from on this PC (moved, renamed or deleted). Ask the user to attach it again.");
             long onDisk = new FileInfo(file.Path).Length;
             // MaxBytes is 2^31 bytes and the test is strictly greater, so a file of exactly
